The settings round-trip test works against the real settings file in the user's local application data. Any settings already there leak into the test: saved profiles or wFirma clients make the single-entry checks on reload fail. Afterwards the test deletes the file outright, wiping the user's real configuration. The test should start from a clean file and leave the machine's settings exactly as it found them.

SettingsAreSavedAndLoadedAgainAndWfirmaNeedsALicence builds the path to settings.txt under LocalApplicationData\KonwerterEppCsv. The first MainForm adds one Fakturownia company and one wFirma client to whatever lists it loaded at construction, then calls SaveUserSettings. A second MainForm reads the file back. The test then calls Single() on both lists. Its finally block ends with File.Delete(settings), whatever was there before.

This has two faults, and both come from the test assuming the file starts empty. First, the test is not isolated. MainForm(null) probably loads existing settings in its constructor, so a machine that already has a saved profile hands the test a non-empty companies list. Say the user has one company, "X". The first form then holds X and Sklep, saves both, and the reload finds two companies, so Single() throws. Second, the test is destructive. With the same starting file, the finally block deletes it, and the user's X profile and wFirma keys are gone for good. Under the new lines, the file's bytes are read and set aside first. The file is then deleted, so the first form starts empty, the reload holds only Sklep, and Single() succeeds. The finally block writes the original bytes back, so X survives.

I read and restore raw bytes with ReadAllBytes and WriteAllBytes instead of text. The file holds protected secrets and Polish characters, and a text round trip could change the encoding or a BOM. A byte copy puts back exactly what was there. A side file such as a ".bak" next to it would also work, but it leaves debris behind if the process dies, and it adds a file name the application might one day read. Holding the bytes in memory for the length of one test is simpler.

Edge cases are few. If no file exists beforehand, the saved copy is null and the finally block deletes the file as it does today, so a clean machine sees no difference. If the test fails before SaveUserSettings runs, the finally block still restores the original. The later assertion that Stubs.SecretKey is absent from the file still reads only what this test saved, because the old contents are set aside before the run and come back only in the finally block. No assertion is dropped or loosened. The licence assertion inside the run is untouched.

Other tests in this class that build MainForm(null), such as the wFirma client matching test, probably also read whatever settings the machine has. Those tests only add to lists and never save, so they cannot destroy anything. The settings test is the only one that both writes and deletes the file. A note beside the new lines explains why the file is set aside, so nobody later "simplifies" it back to a plain delete.

@@ -136,6 +136,10 @@
         public void SettingsAreSavedAndLoadedAgainAndWfirmaNeedsALicence()
         {
             string settings = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "KonwerterEppCsv", "settings.txt");
+            // Settings already on this machine are set aside, so the reload sees only
+            // what this test saved, and are put back byte for byte afterwards.
+            byte[] previous = File.Exists(settings) ? File.ReadAllBytes(settings) : null;
+            if (previous != null) File.Delete(settings);
             try
             {
                 Ui.Run(() =>
@@ -166,7 +170,11 @@
                 });
                 Assert.DoesNotContain(Stubs.SecretKey, File.ReadAllText(settings));
             }
-            finally { File.Delete(settings); }
+            finally
+            {
+                if (previous != null) File.WriteAllBytes(settings, previous);
+                else File.Delete(settings);
+            }
         }
 
         [Fact]
